The pre-save check in the configuration form only half-validates the day, month and year boxes. A partly filled date, such as a day with no month, produces no message at all. Numbers that are not a real date, such as 31 February, month 13 or year 0, pass and go on to the duplicate lookup. Text that is not a number is only caught when some grid row is checked.

Saving should require all three boxes to hold one real calendar date. Otherwise the existing date message should appear once, whether or not any row is checked. Boxes holding only spaces should count as empty.

BuildValidationMessage gathers its messages into one string. The date boxes, firstTextBox, endDateBox and noteBox, are handled in two separate conditions. The first adds StringTable.Get(54939) only when all three boxes equal "". The second runs the per-row duplicate loop only when all three differ from "". A mix of filled and empty boxes falls between the two and adds nothing. The comment above them admits this: day 5 with no month gets no message and skips the duplicate check.

The numeric check sits inside the loop, under the isSelected branch. That has two effects. Non-numeric text is reported only when at least one row is checked; with no checked row the loop never reaches the TryParse and the bad date goes unmentioned. When the text does parse, nothing checks that the three numbers form a date. A day of 31, month 2 and year 2024 builds the duplicate query with 31, 2 and 2024 and sends it to ReportRepository.GetDataTable once per checked row. What the database does with a day that does not exist is probably either an error or an empty result. Neither tells the user that the date is wrong.

There is also a small mismatch between the two tests. The empty test compares Text with "", but the parse trims first. A box holding only spaces therefore counts as filled for the branch choice and as invalid for the parse.

The date boxes are normally filled by DateRangeSelected from the calendar, which always yields a real date. But the boxes are ordinary text boxes, and the save path calls BuildValidationMessage directly, so typed values reach this check unchanged.

What I want is one rule for the date, decided once before the row loop. All three boxes must be non-empty after trimming, all three must parse as whole numbers, and together they must name a real day. If that fails, the date message is appended exactly once and the duplicate lookup is skipped. If it passes, the loop runs as today, with the numbers taken from the validated date.

I split this into two small private helpers placed just before BuildValidationMessage. CountFilledDateBoxes returns how many of the three boxes hold something other than spaces. TryGetEnteredDate parses the three trimmed texts and checks them against the calendar, giving back a DateTime through an out parameter. The calendar check uses DateTime.DaysInMonth for the day's upper bound. DaysInMonth throws for a month outside 1 to 12 or a year outside the range DateTime supports, so the year is compared with DateTime.MinValue.Year and DateTime.MaxValue.Year, and the month with 1 and 12, before it is called. Only after all of that does the helper build the DateTime with the constructor, which cannot throw at that point.

I considered patching the existing conditions in place, for example adding an else branch for the partly filled case and a DaysInMonth test next to the TryParse inside the loop. That keeps the check tied to a checked row and still repeats the same parse for every checked row. It also needs a break to avoid adding the message several times. Lifting the decision out of the loop removes the break and makes the message independent of which rows are checked. The existing message order is kept: the date message still comes after the fourthTextBox, codeBox and empty-grid messages and before any duplicate messages, just as the all-empty message did.

I reuse StringTable.Get(54939) for every date problem rather than inventing new table entries. The form already uses that one message for both the empty date and the non-numeric date, so a partly filled or impossible date fits under it. The caller in the save path only receives the joined string and compares it with the success text, so no signature changes.

The query itself stays the same in shape. It still concatenates StringTable.Get(54984), the escaped cell value, and the three date parts with the same separators. The parts now come from ngaynhap.Day, ngaynhap.Month and ngaynhap.Year rather than from the three parsed ints. For any input that passed before and names a real date, these values are identical: "05" parsed as an int is 5, and the Day of a date built from 5 is 5. So the text sent to the repository does not change for valid input.

Some examples. Day "5", month "", year "": today neither condition holds and no date message is added. With the new rule, one box is filled, so StringTable.Get(54939) is appended once and no query runs. Day "31", month "2", year "2024" with two checked rows: today two queries run with 31, 2 and 2024 and no date message appears. Now DaysInMonth(2024, 2) is 29, 31 exceeds it, the date message is appended once and no query runs. Day "abc" with a valid month and year and no checked rows: today the result may be the success text if the other boxes are filled. Now the date message appears.

Edge cases. Three boxes of spaces used to take the filled branch; now they count as empty and get the date message, which matches what the user sees. Year "0" fails against DateTime.MinValue.Year, which is 1. A negative day or month fails its lower bound. Leading and trailing spaces around a valid number still parse, as they did before, because both the count and the parse trim. 29 February passes only in leap years, which DaysInMonth handles.

Other places need only their comments adjusted. The file header says BuildValidationMessage reads the boxes and each checked row; it should now say the boxes must form a real calendar date first. The doc comment on BuildValidationMessage should state that an empty, partly filled or impossible date adds the date message once and skips the duplicate check. The comment that justified the old gap goes away with the old conditions. The loop comment about non-numeric text ending the check no longer applies and is replaced by one saying the date is already known to be valid. The comment in DateRangeSelected stays true as written. LoadReportData works from the calendar's own selection, not from the boxes, so it is unaffected.

A test should pin down the boundaries. An all-empty date gives the date message once. One or two filled boxes give it once, with or without checked rows. Whitespace-only boxes count as empty. 31 April and 30 February are rejected, and 29 February is rejected in 2023 but accepted in 2024. Month 13 and year 0 are rejected without an exception. A valid date with checked rows still issues one repository query per checked row, using the same day, month and year numbers as before. A valid date with no duplicates and all other fields filled still returns StringTable.Get(1558).

@@ -2,8 +2,9 @@
  * Holds the form's record handlers and pre-save validation, which share the calendar date, the
  * three date boxes and the checkbox column of resultsGrid. Picking a calendar range splits the
  * date into day, month and year boxes and refreshes detailGrid from ReportRepository for the
- * current row's month and year. BuildValidationMessage later reads those boxes and each checked
- * grid row, querying the repository once per checked row to find existing records for that date.
+ * current row's month and year. BuildValidationMessage later reads those boxes, requires them to
+ * be all filled with one real calendar date, and then reads each checked grid row, querying the
+ * repository once per checked row to find existing records for that date.
  * Errors are gathered into one string rather than stopped at the first.
  */
 using System;
@@ -104,7 +105,8 @@
             ngaychamcong = DateTime.ParseExact(ngay, StringTable.Get(2058), null);
 
             // These three boxes are the day, month and year that BuildValidationMessage checks and
-            // queries with.
+            // queries with. A date picked here is always a real date, so it passes that check;
+            // only text typed into the boxes by hand can fail it.
             firstTextBox.Text = ngaychamcong.Day.ToString();
             endDateBox.Text = ngaychamcong.Month.ToString();
             noteBox.Text = ngaychamcong.Year.ToString();
@@ -125,9 +127,51 @@
         }
 
         /// <summary>
+        /// Counts how many of the day, month and year boxes hold something. A box holding nothing
+        /// but spaces counts as empty, the same way the date parse trims it.
+        /// </summary>
+        private int CountFilledDateBoxes()
+        {
+            int filled = 0;
+            if (firstTextBox.Text.Trim() != "")
+                filled++;
+            if (endDateBox.Text.Trim() != "")
+                filled++;
+            if (noteBox.Text.Trim() != "")
+                filled++;
+            return filled;
+        }
+
+        /// <summary>
+        /// Reads the day, month and year boxes as one calendar date. Returns false when any box is
+        /// not a whole number or when the three numbers do not make a real date, such as month 13,
+        /// year 0 or day 31 in a 30-day month.
+        /// </summary>
+        private bool TryGetEnteredDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            int ngay, thang, nam;
+            if (!int.TryParse(firstTextBox.Text.Trim(), out ngay) || !int.TryParse(endDateBox.Text.Trim(), out thang) || !int.TryParse(noteBox.Text.Trim(), out nam))
+                return false;
+
+            // DaysInMonth throws for a month or year outside the range DateTime supports, so the
+            // year and month are checked before it is called.
+            if (nam < DateTime.MinValue.Year || nam > DateTime.MaxValue.Year)
+                return false;
+            if (thang < 1 || thang > 12)
+                return false;
+            if (ngay < 1 || ngay > DateTime.DaysInMonth(nam, thang))
+                return false;
+
+            date = new DateTime(nam, thang, ngay);
+            return true;
+        }
+
+        /// <summary>
         /// Each failed check appends its own message. For example, an empty fourthTextBox and an
-        /// empty grid return both messages joined. The StringTable.Get(1558) text is returned only
-        /// when nothing was appended.
+        /// empty grid return both messages joined. An empty, partly filled or impossible date adds
+        /// the date message once, whether or not any row is checked, and skips the duplicate check.
+        /// The StringTable.Get(1558) text is returned only when nothing was appended.
         /// </summary>
         private string BuildValidationMessage()
         {
@@ -141,12 +185,15 @@
             if (resultsGrid.Rows.Count <= 0)
                 thongbao += StringTable.Get(54902);
 
-            // The date message is added here only when all three boxes are empty; a partly filled
-            // date, such as day 5 with no month, gets no message and skips the duplicate check.
-            if (firstTextBox.Text == "" && endDateBox.Text == "" && noteBox.Text == "")
+            // The date boxes must all be filled and name a real calendar date. An empty date, a
+            // partly filled one such as day 5 with no month, and one that is not a real date such
+            // as 31 February each add the date message once, and none of them is queried.
+            DateTime ngaynhap = DateTime.MinValue;
+            bool dateUsable = CountFilledDateBoxes() == 3 && TryGetEnteredDate(out ngaynhap);
+            if (!dateUsable)
                 thongbao += StringTable.Get(54939);
 
-            if (firstTextBox.Text != "" && endDateBox.Text != "" && noteBox.Text != "")
+            if (dateUsable)
             {
                 for (int i = 0; i < resultsGrid.Rows.Count; i++)
                 {
@@ -157,15 +204,9 @@
                         isSelected = (bool)dr.Cells[Constants.Get(66028)].Value;
                         if (isSelected == true)
                         {
-                            // Non-numeric text in any date box is reported with the date message
-                            // and ends the duplicate check.
-                            int ngay, thang, nam;
-                            if (!int.TryParse(firstTextBox.Text.Trim(), out ngay) || !int.TryParse(endDateBox.Text.Trim(), out thang) || !int.TryParse(noteBox.Text.Trim(), out nam))
-                            {
-                                thongbao += StringTable.Get(54939);
-                                break;
-                            }
-                            string sql = StringTable.Get(54984) + EscapeSql(check) + StringTable.Get(55095) + ngay.ToString() + StringTable.Get(55120) + thang.ToString() + StringTable.Get(55147) + nam.ToString() + StringTable.Get(648);
+                            // The date was validated before the loop, so its day, month and year
+                            // are the same numbers the boxes hold.
+                            string sql = StringTable.Get(54984) + EscapeSql(check) + StringTable.Get(55095) + ngaynhap.Day.ToString() + StringTable.Get(55120) + ngaynhap.Month.ToString() + StringTable.Get(55147) + ngaynhap.Year.ToString() + StringTable.Get(648);
                             DataTable cauhoi = ReportRepository.GetDataTable(sql);
                             // Any matching record marks the row as a duplicate; the message names
                             // the row's value, so several duplicates give several messages.
